The current-file size box shows only a raw byte count with group separators, such as "10,485,760". For large files, a glance at that number tells you little. The size readout should keep the exact byte count but also show a short readable size in KB, MB, GB or TB. Sizes under one kilobyte, and sizes that are not plain numbers, should look exactly as they do now.

SetFileText works out the size field of a file line in one of two ways. When a tab remains in the line, the first field is tried with long.TryParse. If that works, the value goes through ToString("N"), and the last three characters are cut off to drop the decimal part. If it fails, the raw text is shown as written. When no such tab remains, the text before the first space goes through Convert.ToInt64 and gets the same "N" and Substring treatment. Both paths end in a bare grouped byte count. That is exact, but a large copy like "10,485,760" or "4,294,967,296" has to be counted out digit by digit before you know whether it is ten megabytes or four gigabytes.

I want one private static helper that turns a long into the display text, and I want both numeric paths to call it. Today the grouping logic is duplicated in the two branches, so folding it into the helper keeps them in step. The helper keeps the existing grouping trick unchanged, so the exact figure looks the same as before. For values of 1024 and up, it appends a parenthesised size. It divides by 1024 until the value drops below 1024 or it reaches TB, then formats with "0.#". I considered replacing the byte count with the unit form entirely, but the exact number is what people compare against the source. A separate box for the readable size would mean changing the form, which this class does not define. Appending in parentheses keeps a single box and loses nothing.

Some examples with en-US formatting. A tab line whose size field is "10485760" shows "10,485,760" today and "10,485,760 (10 MB)" afterwards. A size of 1536 goes from "1,536" to "1,536 (1.5 KB)". A size of 512 stays "512", because anything below 1024 returns just the grouped text. A field that fails long.TryParse, such as a unit-suffixed size, still goes straight into FileSizeTextBox as written, because that else branch does not change. In the no-tab branch, text that is not numeric still throws from Convert.ToInt64 just as before, and the exception probably still ends in the catch of the calling AppendOutputTextBox.

As for edge cases, the loop starts at 1024 or more, so it runs at least once and the unit index is never -1. It stops at TB, so very large values show as many TB rather than indexing past the array. The "0.#" format drops a trailing ".0", giving "1 MB" rather than "1.0 MB", and it uses the current culture's decimal separator, as "N" already does. The doc comment above SetFileText says a parsed size is shown with group separators, so it has to mention the new suffix too.

A test should pin these down: 1023 gives no suffix, 1024 gives "(1 KB)", 1536 gives "(1.5 KB)", and 1048576 gives "(1 MB)". A value beyond a petabyte should stay in TB. A non-numeric tab-separated size should still come through unchanged.

@@ -514,10 +514,35 @@
         #region Method: SetFileText
 
         /// <summary>
+        /// Shows the byte count with group separators and, from 1024 bytes up, a readable size in
+        /// parentheses: 1536 becomes "1,536 (1.5 KB)" under en-US. Units stop at TB.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            var grouped = bytes.ToString("N");
+            grouped = grouped.Substring(0, grouped.Length - 3);
+            if (bytes < 1024)
+            {
+                return grouped;
+            }
+
+            var units = new[] {"KB", "MB", "GB", "TB"};
+            var size = (decimal) bytes;
+            var unit = -1;
+            while (1024 <= size && unit < units.Length - 1)
+            {
+                size = size/1024;
+                unit++;
+            }
+
+            return string.Format("{0} ({1:0.#} {2})", grouped, size, units[unit]);
+        }
+
+        /// <summary>
         /// The marker at the line start, following spaces and two tabs are stripped ignoring case,
         /// with asterisks in the marker escaped for the pattern. If a tab remains after position 0,
         /// the first tab-separated field is the size and the second the name; a size that parses as
-        /// a long is shown with group separators, otherwise as written. Without such a tab the line
+        /// a long is shown through FormatFileSize, otherwise as written. Without such a tab the line
         /// splits at its first space and the size must parse as a long. The name gets the bracketed
         /// marker prefix when the marker is Language.LanguageTerms[7].
         /// </summary>
@@ -560,9 +585,7 @@
                 long bytes;
                 if (long.TryParse(number, out bytes))
                 {
-                    number = bytes.ToString("N");
-                    FileSizeTextBox.Text = number.Substring(
-                        0, number.Length - 3);
+                    FileSizeTextBox.Text = FormatFileSize(bytes);
                 }
                 else
                 {
@@ -573,9 +596,7 @@
             {
                 number = workingLine.Substring(0, workingLine.IndexOf(' '));
                 name = workingLine.Substring(workingLine.IndexOf(' ')).Trim();
-                number = Convert.ToInt64(number).ToString("N");
-                FileSizeTextBox.Text = number.Substring(
-                    0, number.Length - 3);
+                FileSizeTextBox.Text = FormatFileSize(Convert.ToInt64(number));
             }
 
             CurrentFileTextBox.Text = marker == Language.LanguageTerms[7]
